When the interpolation editor dialog is torn down, ReleaseResources frees the component container, the off-screen buffer and the native calculations helper. The GDI+ objects the graph is drawn with are left alone: eight pens, the axis font, three brushes and two string formats. Each of these wraps a native GDI+ handle, and today those handles are freed only when the finalizer gets to them, which may be long after the dialog is gone. Teardown should free these drawing objects too and leave their fields empty, and calling it a second time must stay harmless.

ReleaseResources works through what the dialog owns, one piece at a time. If the components container exists it is disposed. If the visualisation buffer exists it is disposed too, though the field keeps its reference. If the native m_pEditorCalculations pointer is set, it goes through Module1.DestroyEditorCalculations and then Module1.delete, and the field is nulled. The summary above the method says this, including that only the native pointer is cleared, so a second call skips the native teardown but disposes the container and buffer again.

What the method never touches is the block of GDI+ fields. There are eight pens (m_pAxisPen, m_pGridPen, m_pStartLinePen, m_pEndLinePen, m_pCurrentTimeLinePen and the three spline pens), m_pAxisFont, three brushes (m_pControlPointBrush, m_pHighlightedControlPointBrush, m_pAxisBrush), and the two StringFormats. The doc comment on them already says they wrap native handles and implement IDisposable. None of them is a component, so the components container does not sweep them up. As things stand, each one holds its GDI+ handle until the garbage collector finalizes it. For a dialog that the manager can probably open and close several times in one session, that is a slow, steady pile-up of undisposed handles. Teardown is the place that should end their lifetime.

I want teardown to dispose every drawing object that exists and set its field to null. The nulling matters for two reasons. It keeps a second call to ReleaseResources harmless, the same way the native pointer already is. It also means anything that reads these fields after teardown finds nothing, rather than a disposed pen whose use would throw from deep inside GDI+.

One shape the code itself suggests is to copy the existing pattern fourteen times: an if-not-null block, a Dispose call and an assignment to null for each field. That comes to about sixty lines of near-identical braces inside a method that is meant to read as an ordered teardown. I would rather keep ReleaseResources short and move the drawing objects into their own private method, ReleaseDrawingResources, with one line per field. Behind that sits a small static generic helper, DisposeDrawingObject, constrained to class and IDisposable. It disposes its argument if it is non-null and returns null, so each line reads as "this.m_pAxisPen = DisposeDrawingObject(this.m_pAxisPen);". Type inference picks Pen, Font, Brush or StringFormat from the argument, so each assignment compiles without casts. The helper needs IDisposable, and System is already imported.

Another option would be to put the drawing objects into a List<IDisposable> when they are created and dispose the list. That touches wherever they are created, probably the constructor or a paint setup routine, and those places are outside this file's teardown job. It also would not null the fields. Keeping everything on the release side leaves construction alone.

ReleaseDrawingResources is called from ReleaseResources right after the buffer block and before the native teardown. The order between these groups does not matter for correctness, because the pens do not depend on the buffer or on the native helper. Grouping the managed drawing state together before the native part keeps the sequence readable. I am keeping the buffer's behaviour as it is: it is still disposed and the field still keeps its reference. Changing that would be a different decision about how drawing code treats the buffer, and the comment beside it stays true. The fixed order of DestroyEditorCalculations before delete is not touched.

Edge cases. If teardown runs before the graph was ever painted, every drawing field is probably still null. Each helper call then sees null, skips Dispose, and assigns null again, so nothing happens. If ReleaseResources runs twice, the first call disposes and clears all fourteen fields, and the second finds them null and does nothing there. The container and buffer are still disposed a second time, exactly as today. If only some objects were created, each field is handled on its own, so a missing font does not stop the pens from being freed.

The risk I have to check is ownership. Disposing is only right if the dialog created these objects itself, probably with new Pen(...), new SolidBrush(...), new Font(...) and new StringFormat(...). If any field instead points at a shared instance, such as an entry of the Brushes or Pens caches, a SystemPens pen, or the form's own Font, disposing it would either throw or break drawing elsewhere in the process. The names and the comment saying they are "null until created" suggest private instances, but I still have to check where they are assigned before I trust this.

The doc comments have to follow the code. The comment on the GDI+ field block gains a sentence saying ReleaseResources disposes each existing object and nulls its field. The StringFormat comment notes that both formats are disposed with the pens and brushes. The ReleaseResources summary currently says only the native helper pointer is cleared, and that becomes false. It should say that the drawing objects and the native pointer are both cleared, so a repeat call skips them, while the container and buffer keep their references and are disposed again.

A concrete case. Suppose the graph has been drawn, so m_pAxisPen refers to a live Pen and m_pYAxisStringFormat to a live StringFormat. Today, after ReleaseResources, m_pAxisPen still refers to that Pen, which has not been disposed and still holds its native handle, and the same goes for the StringFormat. With the new lines, both are disposed during teardown and both fields read null afterwards. A second call then leaves them null and calls Dispose on neither. In the other case, where the dialog is closed before any paint and every drawing field is null, both old and new code leave the fields null and do nothing to them.

A test should open the editor through the existing test support, force a paint so the drawing objects exist, then run teardown and check, probably through reflection because the fields are private, that all fourteen drawing fields are null. A second test should call the teardown path twice and assert that no exception is thrown. A third should tear down a dialog that was never painted and check that this is also clean.

@@ -460,6 +460,8 @@
         /// <summary>
         /// Pen, Font, Brush and StringFormat are GDI+ types that wrap native handles and implement
         /// IDisposable. They have no initializers here, so each is null until created.
+        /// ReleaseResources disposes each one that exists and sets its field back to null, so the
+        /// handle is freed when the dialog is torn down rather than whenever the finalizer runs.
         /// </summary>
         private Pen m_pAxisPen;
 
@@ -487,7 +489,8 @@
 
         /// <summary>
         /// A StringFormat carries the alignment and layout settings that Graphics.DrawString
-        /// applies to the text it is given.
+        /// applies to the text it is given. Both formats are disposed and cleared together with
+        /// the pens, brushes and font above.
         /// </summary>
         private StringFormat m_pXAxisStringFormat;
 
@@ -548,9 +551,10 @@
 
         /// <summary>
         /// Frees the managed and native resources the dialog holds, one at a time, with a null
-        /// check before each. A part that was never created is skipped, not dereferenced. Only the
-        /// native helper pointer is cleared afterwards, so a second call skips the native teardown
-        /// but still reaches the Dispose calls above it.
+        /// check before each. A part that was never created is skipped, not dereferenced. The GDI+
+        /// drawing objects and the native helper pointer are cleared afterwards, so a second call
+        /// skips both. The container and the off-screen buffer keep their references, so a second
+        /// call still reaches their Dispose calls.
         /// </summary>
         private unsafe void ReleaseResources()
         {
@@ -568,6 +572,9 @@
                 // code must not draw through it.
                 this.m_pVisualisationBufferedGraphics.Dispose();
             }
+            // Pens, brushes, font and string formats come next. Unlike the buffer above, each of
+            // these fields is set to null, so a second call finds nothing left to dispose there.
+            this.ReleaseDrawingResources();
             // The field is set to null only after the delete, so a second call sees null and skips
             // the delete instead of freeing the same block twice.
             if (this.m_pEditorCalculations != null)
@@ -584,5 +591,41 @@
             // already null on entry.
             this.m_pEditorCalculations = null;
         }
+
+        /// <summary>
+        /// Disposes the GDI+ pens, brushes, font and string formats the graph is drawn with and
+        /// sets each field back to null. A field that was never created is skipped, so this can
+        /// run before the first paint and can run again after it has already run.
+        /// </summary>
+        private void ReleaseDrawingResources()
+        {
+            this.m_pAxisPen = DisposeDrawingObject(this.m_pAxisPen);
+            this.m_pGridPen = DisposeDrawingObject(this.m_pGridPen);
+            this.m_pStartLinePen = DisposeDrawingObject(this.m_pStartLinePen);
+            this.m_pEndLinePen = DisposeDrawingObject(this.m_pEndLinePen);
+            this.m_pCurrentTimeLinePen = DisposeDrawingObject(this.m_pCurrentTimeLinePen);
+            this.m_pXSplinePen = DisposeDrawingObject(this.m_pXSplinePen);
+            this.m_pYSplinePen = DisposeDrawingObject(this.m_pYSplinePen);
+            this.m_pZSplinePen = DisposeDrawingObject(this.m_pZSplinePen);
+            this.m_pAxisFont = DisposeDrawingObject(this.m_pAxisFont);
+            this.m_pControlPointBrush = DisposeDrawingObject(this.m_pControlPointBrush);
+            this.m_pHighlightedControlPointBrush = DisposeDrawingObject(this.m_pHighlightedControlPointBrush);
+            this.m_pAxisBrush = DisposeDrawingObject(this.m_pAxisBrush);
+            this.m_pXAxisStringFormat = DisposeDrawingObject(this.m_pXAxisStringFormat);
+            this.m_pYAxisStringFormat = DisposeDrawingObject(this.m_pYAxisStringFormat);
+        }
+
+        /// <summary>
+        /// Disposes p_pObject if it exists and returns null, so a caller can dispose a field and
+        /// clear it in a single assignment.
+        /// </summary>
+        private static T DisposeDrawingObject<T>(T p_pObject) where T : class, IDisposable
+        {
+            if (p_pObject != null)
+            {
+                p_pObject.Dispose();
+            }
+            return null;
+        }
     }
 }
